Gamepad level selection on the main-menu map uses two different ideas of which levels can be reached, and the d-pad can land on the wrong level.

The bumpers work out a reachable range from the number of completed levels. The d-pad and left stick look at which levels are not closed, but then treat a position in the list of open levels as if it were the level number. If a closed level sits between open ones, the selector, the camera and the confirm button end up on a closed level.

All gamepad movement should reach exactly the current world's levels that are not closed, and confirm should never launch a closed level.

There are two gamepad paths into the level selection, and each decides on its own which levels exist. MoveToNextLevelItem(Vector2) serves the d-pad and the left stick. It copies the current world's levelItems into a list and builds openLevelPositions from every item whose levelState is not CLOSED. It passes those positions to FindPointAtDirection and then uses the returned index twice: as an index into levelItems and as the new _curSelectedLevelNum. The comment above it already admits this only holds while every non-closed level comes before all closed ones. Nothing in the method enforces that.

Here is a concrete case. Say levels 0 and 2 are open, level 1 is closed, and the player presses toward level 2. openLevelPositions holds the positions of levels 0 and 2, so FindPointAtDirection returns 1. The present code then sets _curSelectedLevelNum to 1, moves the camera to levelItems[1] and calls OnSelected on it. The player was aiming at level 2 and gets the closed level 1. BUTTON_DOWN then hands that same item to LaunchLevelByGamePad. With the level numbers kept next to the positions, index 1 maps back to level 2, and the selection goes where the stick pointed.

MoveToNextLevelItem(bool) serves the bumpers and uses a completely different rule. It asks PlayerProfile.GetCompletedLevelsForWorld for the current world and takes the length. From that it derives maxCount: 1 for none, count + 1 below the cap, and LEVEL_PER_WORLD_AMOUNT for a full world. It then steps _curSelectedLevelNum inside 0 to maxCount - 1 with wrap-around. This assumes the completed levels are a prefix of the world and that exactly one more level beyond them is open. Whether the profile can ever hold anything else still has to be checked. But the level items already carry a levelState, and the d-pad reads it. Two sources of truth for the same question is the real weakness.

The bumper arithmetic also breaks when the selection is outside the range it computes. With maxCount 3 and _curSelectedLevelNum at 6, the right bumper fails the "less than 2" test and wraps to 0, which is harmless. The left bumper, though, sees 6 > 0 and decrements to 5, a level the bumpers themselves consider unreachable. The selection can probably land there, for example from the old d-pad mapping. Either way, the bumpers should not depend on the selection already being inside their range.

I want a single definition: a level of the current world is selectable when its levelState is not CLOSED, which is the test the d-pad already uses. A small private method returns those level numbers in ascending order. It walks the same levelItems list and records each position whose item is not closed. It relies on the position in levelItems being the number the world's indexer takes. The present code already assumes that when it mixes levelItems[nextPointID] with currentWorld[_curSelectedLevelNum], so I keep that assumption rather than add a new one. A second helper answers whether a given number is in that list.

I considered the smaller fix: only translate the index in the d-pad path and leave the bumpers on the profile count. That fixes the wrong level but keeps two definitions that can drift apart. I also considered having the d-pad use the profile count. That would throw away the per-item state the map actually shows. Reading levelState in both places means that what the player sees as closed is exactly what every input refuses.

For the d-pad, I build an array of positions for the selectable levels only, with selectableLevels at the same indices, and pass the array to FindPointAtDirection unchanged. FindPointAtDirection stays public and static with the same signature. Its 60-degree cone, its 25000 distance cap and its mirrored x component are untouched, so the pushed direction still behaves as before. When it returns -1, nothing moves, as today. Otherwise the index is turned into a level number through selectableLevels. The selection changes only if that number differs from _curSelectedLevelNum. The current item, when it is selectable, sits at the origin and never becomes a candidate, so that comparison mostly guards the case where the selection was on something else.

For the bumpers, I drop the completed-count arithmetic. Forward takes the first selectable level greater than the current selection and wraps to the first one when none is greater. Backward takes the last selectable level smaller than the current selection and wraps to the last one. When the current selection is in the list, this is the same as stepping by one position with wrap-around. With levels 0 to 4 selectable, forward from 4 still goes to 0 and backward from 0 still goes to 4, just as with maxCount 5 today. When the current selection is not in the list, the step still lands on a real neighbour. In the example above, backward from 6 gives 2 rather than 5.

The "no completed levels means the bumpers do nothing" behaviour follows naturally. If only level 0 is selectable and it is selected, both directions come back to 0 and nothing moves. If nothing at all is selectable, the method returns before touching the list. The camera guards at the top of the bumper method stay as they are.

Both movement paths end the same way: set _curSelectedLevelNum, move the camera smoothly to the item and call OnSelected. I put that in one private method so the two paths cannot diverge again. OnSelected probably writes the selection back through selectedLevelNum as well. Writing _curSelectedLevelNum first keeps the value right even if it does not.

The confirm button in level view currently launches currentWorld[_curSelectedLevelNum] whatever state that level is in. The old d-pad mapping is one way the selection could end up on a closed level. Whether LaunchLevelByGamePad refuses a closed level on its own still has to be checked. Regardless, the manager should not hand it a level that neither movement path can reach. So confirm launches only a selectable level. Otherwise it moves the selection to the first selectable level, so the press is not lost.

The world-view path of BUTTON_DOWN, ZoomToWorld, the popup handling, LoadProgressFromProfile and the public members that other code uses are unaffected: currentWorldNum, currentWorld, the indexer, GetPath and EnableMainMenuOnLoad. The public MoveToNextLevelItem overloads keep their signatures. PlayerProfile.GetCompletedLevelsForWorld is no longer called here, which is fine. The header comment describes the bumpers as cycling "unlocked levels by index" and the d-pad as picking the "nearest open level", so it needs rewording to the shared "not closed" rule. The comments inside the two rewritten methods describe the old rules and are replaced along with them.

A test should pin down three things. First, a world whose open levels are 0 and 2 with 1 closed: pushing from 0 toward 2 selects 2. Second, the bumpers visit exactly the same set the d-pad can reach, including wrap in both directions. Third, backward from a selection above every selectable level lands on the highest selectable one. A fourth case: with the selection on a closed level, confirm does not call LaunchLevelByGamePad and instead selects the lowest selectable level.

@@ -3,9 +3,10 @@
  * and the sky, then LoadProgressFromProfile gives each world its level states and stars from
  * PlayerProfile, picks the current world and level, and sets up the camera; only after that are
  * the gamepad and popup handlers subscribed, and OnDestroy removes them. _curWorldNum and
- * _curSelectedLevelNum hold the shared selection: the bumpers cycle through unlocked levels by
- * index, the d-pad and left stick pick the nearest open level in the pushed direction, and
- * MainMenuLevelItem.OnSelected also writes the selection back through selectedLevelNum.
+ * _curSelectedLevelNum hold the shared selection. The gamepad can select any level of the current
+ * world that is not closed: the bumpers step through those levels in level order, the d-pad and
+ * left stick pick the nearest of them in the pushed direction, and MainMenuLevelItem.OnSelected
+ * also writes the selection back through selectedLevelNum.
  */
 using UnityEngine;
 using System.Collections;
@@ -314,8 +315,22 @@
 				}
 				else
 				{
-					MainMenuLevelItem levelItem = SingleScript<MainMenuManager>.instance.currentWorld[_curSelectedLevelNum];
-					levelItem.LaunchLevelByGamePad();
+					// Only a level the gamepad can select is launched. If the selection points at a
+					// closed level, the selector moves to the first selectable one instead.
+					if(IsLevelSelectable(_curSelectedLevelNum))
+					{
+						MainMenuLevelItem levelItem = SingleScript<MainMenuManager>.instance.currentWorld[_curSelectedLevelNum];
+						levelItem.LaunchLevelByGamePad();
+					}
+					else
+					{
+						List<int> selectableLevels = GetSelectableLevels();
+						
+						if(selectableLevels.Count > 0)
+						{
+							SelectLevel(selectableLevels[0]);
+						}
+					}
 				}
 			}			
 			break;
@@ -394,39 +409,38 @@
 		if(SingleScript<CameraController>.instance != null && SingleScript<CameraController>.instance.isWorldView == false)
 		{
 			
-			// The index found in openLevelPositions is used both as an index into this list and as the
-			// level number. That only matches while every non-closed level comes before all closed
-			// ones.
-			List<MainMenuLevelItem> levelItems =  new List<MainMenuLevelItem>(SingleScript<MainMenuManager>.instance.currentWorld.levelItems);
-		   	
+			// Positions are collected only for the selectable levels, with the level number of each
+			// kept at the same index, so the index FindPointAtDirection returns is turned back into
+			// the level it belongs to. Closed levels can then sit anywhere in the world.
+			List<int> selectableLevels = GetSelectableLevels();
+			
 			// Only x and y are kept, so the search runs in the map's XY plane and ignores depth.
-			List<Vector2> openLevelPositions = new List<Vector2>();
-		   	
-			foreach(MainMenuLevelItem item in levelItems)
-			{
-				if(item.levelState != LevelState.CLOSED)
-				{
-					openLevelPositions.Add(new Vector2(
-								item.transform.position.x,
-								item.transform.position.y
-						));
-				}
+			Vector2[] selectablePositions = new Vector2[selectableLevels.Count];
+			
+			for(int i = 0; i < selectableLevels.Count; i++)
+			{
+				Transform itemTransform = SingleScript<MainMenuManager>.instance.currentWorld[selectableLevels[i]].transform;
+				
+				selectablePositions[i] = new Vector2(
+							itemTransform.position.x,
+							itemTransform.position.y
+					);
 			}
 		
 			MainMenuLevelItem currentItem = SingleScript<MainMenuManager>.instance.currentWorld[_curSelectedLevelNum];
 		    Vector2 curPointPos= new Vector2(currentItem.transform.position.x, currentItem.transform.position.y);
-			int nextPointID = FindPointAtDirection(openLevelPositions.ToArray(), curPointPos, direction);	
-		
-
-			// A result of -1 means no open level lies in that direction, so the selection stays.
-			if(nextPointID >= 0 && nextPointID != _curSelectedLevelNum)
-			{
-				_curSelectedLevelNum = nextPointID;	
+			int nextPointID = FindPointAtDirection(selectablePositions, curPointPos, direction);	
+			
+			// A result of -1 means no selectable level lies in that direction, so the selection stays.
+			if(nextPointID >= 0)
+			{
+				int nextLevelNum = selectableLevels[nextPointID];
 				
-	        	SingleScript<CameraController>.instance.MoveCameraSmoothToPos(levelItems[nextPointID].transform.position);
-				
-				levelItems[nextPointID].OnSelected();
-			} 
+				if(nextLevelNum != _curSelectedLevelNum)
+				{
+					SelectLevel(nextLevelNum);
+				}
+			}
 		}	   
 	}  	
 	
@@ -459,7 +473,19 @@
     	levelItem.OnDeselected();
 	}
 	
-	//simple variant of new selector looking
+	//makes the given level of the current world the selection, moves the camera to it and shows the selector
+	private void SelectLevel(int levelNum)
+	{
+		_curSelectedLevelNum = levelNum;
+		
+		MainMenuLevelItem levelItem = SingleScript<MainMenuManager>.instance.currentWorld[levelNum];
+		
+		SingleScript<CameraController>.instance.MoveCameraSmoothToPos(levelItem.transform.position);
+		
+		levelItem.OnSelected();
+	}
+	
+	//steps the selection through the selectable levels of the current world in level order
 	public void MoveToNextLevelItem(bool forward = true)
 	{        
 	
@@ -469,65 +495,81 @@
 		if(SingleScript<CameraController>.instance.isWorldView == true || SingleScript<CameraController>.instance.isViewChanging == true)
 			return;
 		
-		// 0 completed allows only the first level. n completed (below the cap) allows n+1 levels,
-		// e.g. 4 gives 5. A full world allows LEVEL_PER_WORLD_AMOUNT.
-		int completedLevelsCount = PlayerProfile.GetCompletedLevelsForWorld(SingleScript<MainMenuManager>.instance.currentWorldNum).Length;
-		
-		int maxCount = 1; //maximum selection count
-		
-
-
-		if( completedLevelsCount > 0 && completedLevelsCount < PlayerProfile.LEVEL_PER_WORLD_AMOUNT)
-		{
-			maxCount = completedLevelsCount + 1;
-		}
-		else if(completedLevelsCount == PlayerProfile.LEVEL_PER_WORLD_AMOUNT)
-		{
-			maxCount = PlayerProfile.LEVEL_PER_WORLD_AMOUNT;
-		}	
-		
-		
-		
-		// With no completed levels, only level 0 is selectable, so the bumpers do nothing.
-		if(completedLevelsCount > 0)
-		{
-			
-			if(forward)
-			{
-				if(_curSelectedLevelNum < maxCount - 1)
+		// The bumpers move through the same levels the d-pad and left stick can reach: the levels
+		// of the current world that are not closed, in level order.
+		List<int> selectableLevels = GetSelectableLevels();
+		
+		if(selectableLevels.Count == 0)
+			return;
+		
+		int nextLevelNum;
+		
+		if(forward)
+		{
+			// The first selectable level after the current one; past the last it wraps around
+			// to the first.
+			nextLevelNum = selectableLevels[0];
+			
+			for(int i = 0; i < selectableLevels.Count; i++)
+			{
+				if(selectableLevels[i] > _curSelectedLevelNum)
 				{
-					_curSelectedLevelNum ++;
+					nextLevelNum = selectableLevels[i];
+					break;
 				}
-				else
+			}
+		}
+		else
+		{
+			// The last selectable level before the current one; before the first it wraps around
+			// to the last.
+			nextLevelNum = selectableLevels[selectableLevels.Count - 1];
+			
+			for(int i = selectableLevels.Count - 1; i >= 0; i--)
+			{
+				if(selectableLevels[i] < _curSelectedLevelNum)
 				{
-					// Wraps around: with maxCount 5, stepping forward from 4 goes to 0, and
-					// stepping back from 0 goes to 4.
-					_curSelectedLevelNum = 0;
+					nextLevelNum = selectableLevels[i];
+					break;
 				}
 			}
-			else
-			{
-				if(_curSelectedLevelNum > 0)
-				{
-					_curSelectedLevelNum --;
-				}
-				else
-				{
-					_curSelectedLevelNum = maxCount - 1;
-				}
-			}
-			
-        	MainMenuLevelItem levelItem = SingleScript<MainMenuManager>.instance.currentWorld[_curSelectedLevelNum];
-		    
-        	SingleScript<CameraController>.instance.MoveCameraSmoothToPos(levelItem.transform.position);
-			
-	        levelItem.OnSelected();
+		}
+		
+		// With a single selectable level already selected, the step lands where it started, so
+		// nothing moves.
+		if(nextLevelNum != _curSelectedLevelNum)
+		{
+			SelectLevel(nextLevelNum);
 		}
 	}
 	    	
 	public void LaunchSelectedLevel()
     {
     }	
+	
+	//level numbers of the current world the gamepad may select, in ascending order
+	private List<int> GetSelectableLevels()
+	{
+		// A level is selectable when it is not closed. The items are read in the world's own order,
+		// so the position in levelItems is the level number the world indexer takes.
+		List<MainMenuLevelItem> levelItems = new List<MainMenuLevelItem>(SingleScript<MainMenuManager>.instance.currentWorld.levelItems);
+		List<int> selectableLevels = new List<int>();
+		
+		for(int levelNum = 0; levelNum < levelItems.Count; levelNum++)
+		{
+			if(levelItems[levelNum].levelState != LevelState.CLOSED)
+			{
+				selectableLevels.Add(levelNum);
+			}
+		}
+		
+		return selectableLevels;
+	}
+	
+	private bool IsLevelSelectable(int levelNum)
+	{
+		return GetSelectableLevels().Contains(levelNum);
+	}
 	
 	//searching next available point to the direction
 	public static int FindPointAtDirection(Vector2[] itemsPositions, Vector2 checkOrigin, Vector2 checkDirection)
